The LightGBM model loader only understands numeric splits. When a model is trained with categorical features, the tree text marks those splits in decision_type and stores the category sets in cat_boundaries and cat_threshold. The parser throws those keys away, and the walk treats each such split as a plain "value ≤ threshold" test. The model loads without complaint and then scores wrongly, with nothing to show it.

Categorical splits should be scored as LightGBM means them. A model whose categorical data is missing or inconsistent should be rejected at load time. Numeric models must score exactly as they do today.

Today `Parse` keeps six arrays per tree and drops every other key inside a tree block. The switch only matches `split_feature`, `threshold`, `decision_type`, `left_child`, `right_child` and `leaf_value`, so `cat_boundaries` and `cat_threshold` fall through. In `PredictBinary`, `decision_type` is only tested with `dt & 2` for the NaN direction. Every non-NaN value is then compared with `v <= t.Threshold[node]`. Nothing looks at the low bit of `decision_type`, which LightGBM sets on categorical splits.

For a categorical node, the stored threshold is not a cut point. It is an integer index k into `cat_boundaries`. The words from `cat_boundaries[k]` up to `cat_boundaries[k + 1]` in `cat_threshold` form a bitset over category ids. The value goes left when its category's bit is set. Comparing the raw value against k is meaningless, but it is well-formed arithmetic, so nothing fails. The entry and exit gates in the backtester and the paper trader compare `PredictBinary` against a threshold. They would quietly act on a wrong probability.

Here is a concrete case. Take a stump with `decision_type=1`, `threshold=0`, `cat_boundaries=0 1` and `cat_threshold=10`. The word 10 is binary 1010, so categories 1 and 3 go left. With a feature value of 3, the present walk evaluates `3 <= 0`, which is false, and goes right. The intended answer is left, because bit 3 of 10 is set. With a value of 0, the present walk goes left because `0 <= 0`. The intended answer is right, because bit 0 of 10 is clear. Both categories land on the wrong leaf.

I want the walk to branch on `dt & 1` first. Numeric nodes keep exactly the current expression: NaN follows the 2 bit, and everything else uses `<=` against the threshold. Categorical nodes go through a separate helper, `CategoricalGoesLeft`. Keeping the numeric path byte-for-byte the same matters. The existing tests pin sums such as Sigmoid(1.25) and the NaN default-left case. Any numeric model, with decision_type values like 0, 2 or 10, never has the 1 bit set, so it takes the old path unchanged.

In the categorical helper, a NaN goes right, and so does anything at or below -1, anything at or above `int.MaxValue`, and both infinities. The remaining values are truncated to an int, which is then a non-negative category id. Doing the range checks before the cast matters. In C#, an out-of-range double-to-int conversion is unchecked and gives no useful value, and it must never become a negative bit position. A value such as -0.5 truncates to category 0, which I accept as the natural reading of truncation. The category picks word `category / 32` within the node's slice. If that word lies past the slice, the category is unlisted and goes right. Otherwise bit `category % 32` decides.

NaN on a categorical node goes right whatever the 2 bit says. Today a categorical node with `decision_type=3` would send NaN left through the default_left test. That was never a real decision, because the whole node was being misread anyway. I mention the new NaN rule in the `PredictBinary` summary so the Korean doc no longer implies that the 2 bit governs every NaN.

The bitset words are 32-bit unsigned. A word with category 31 set is at least 2147483648, and `int.Parse` would throw an OverflowException on that token. `ParseInts` is therefore wrong for `cat_threshold`, and I add a `ParseUInts` twin that uses `uint.Parse` with the invariant culture. `cat_boundaries` are small offsets, so `ParseInts` fits them. The `Tree` class gains two nullable arrays, `CatBoundaries` and `CatThreshold`. They are not `required`: a tree with only numeric splits simply leaves them null, and that keeps the object initializer in `Flush` valid for both cases.

The tempting alternative is to keep the arrays and index them blindly at prediction time. That would turn a malformed file into an IndexOutOfRangeException in the middle of a trading loop. I would rather validate once in `Flush`, when the tree is complete. The check is `IsCategoricalValid`, and it only runs when `HasCategoricalSplit` finds a node with the 1 bit. It requires the following:
- Both arrays are present, and `cat_boundaries` has at least two entries.
- The boundaries start at zero or above, never decrease, and end no later than the length of `cat_threshold`.
- Every categorical node's threshold is a non-negative whole number k with k + 1 inside `cat_boundaries`.

With that guaranteed, the null-forgiving accesses in `CategoricalGoesLeft` are safe. The slice arithmetic cannot leave the array either, because the word index is compared against the slice width before it is added to the start.

When validation fails, I throw InvalidDataException with a Korean message, in line with the existing "no trees" error. I do not drop the tree the way an incomplete six-array block is dropped. Silently losing a tree changes the raw sum just as badly as misreading it, and a loud failure at load is the whole point. The model loader in the autopilot code probably already copes with `InvalidDataException` from `Parse`, since the empty-model case throws it today. That still has to be checked against its catch clause.

`Flush` also has to reset the two new arrays with the others. Without that, a later tree would inherit the previous tree's categorical tables. A later tree that lacked `cat_boundaries` would then pass validation against stale data. Only when the tree really has a categorical split does the `Tree` keep the arrays, so a numeric tree that happens to carry them holds nothing extra.

The comments need to follow the code. The file header currently says only six arrays are kept and every other key is ignored. The `Flush` comment speaks of six arrays only. The walk comment says "Only bit 2 of decision_type is read". All three become false, so I rewrite them. I describe the low bit as the categorical flag and keep the file's habit of naming bits by value. I leave the missing-type bits of `decision_type` alone. Numeric NaN handling stays as it is and the tests pin it. I do not claim more than that.

Tests should pin down four things. The stump above should give the left leaf for 3 and the right leaf for 0. A value whose category lies beyond the slice, such as 40 with a one-word slice, should go right. NaN on a categorical node should go right even with the 2 bit set. A word of 2147483648 should parse and send category 31 left. On the loading side, a categorical tree with no `cat_boundaries`, and one whose threshold index points past the boundaries, should both raise InvalidDataException. The existing numeric cases must still produce their current sigmoids unchanged.

@@ -1,9 +1,13 @@
 /*
  * Reads a LightGBM text model line by line into per-tree arrays. It scores one feature vector by
  * walking every tree and applying a sigmoid to the summed leaf values. From the header, Parse
- * keeps max_feature_idx and feature_names; inside tree blocks it keeps the six arrays a walk needs
- * and ignores every other key. PredictBinary indexes features by the split indices stored in the
- * trees, so the span must be longer than every index used.
+ * keeps max_feature_idx and feature_names; inside tree blocks it keeps the six arrays a walk needs,
+ * plus cat_boundaries and cat_threshold for trees with categorical splits, and ignores every other
+ * key. A split whose decision_type has bit 1 set is categorical: its threshold is an index k into
+ * cat_boundaries, and the value goes left when its category's bit is set in the words of
+ * cat_threshold from cat_boundaries[k] up to cat_boundaries[k + 1]. PredictBinary indexes
+ * features by the split indices stored in the trees, so the span must be longer than every index
+ * used.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Parallel arrays indexed by internal node, except LeafValue, which is indexed by leaf number.
+    /// CatBoundaries and CatThreshold stay null for a tree without categorical splits; otherwise
+    /// slice k of CatThreshold runs from CatBoundaries[k] up to CatBoundaries[k + 1].
     /// </summary>
     private sealed class Tree
     {
@@ -28,6 +34,8 @@
         public required int[] LeftChild;
         public required int[] RightChild;
         public required double[] LeafValue;
+        public int[]? CatBoundaries;
+        public uint[]? CatThreshold;
     }
 
     private readonly List<Tree> _trees;
@@ -52,17 +60,24 @@
         var trees = new List<Tree>();
         int[]? splitFeature = null, decisionType = null, leftChild = null, rightChild = null;
         double[]? threshold = null, leafValue = null;
+        int[]? catBoundaries = null;
+        uint[]? catThreshold = null;
         // Header keys are read only outside a tree block, and tree keys only inside one.
         bool inTree = false;
 
         void Flush()
         {
             // A tree is kept only when all six arrays were seen, so an incomplete block is
-            // dropped. The arrays are reset in either case so that no values carry into the next
-            // tree.
+            // dropped. A kept tree with a categorical split must also carry consistent
+            // cat_boundaries and cat_threshold, or the whole model is rejected, because walking it
+            // without them would score wrongly. The arrays are reset in either case so that no
+            // values carry into the next tree.
             if (inTree && splitFeature != null && threshold != null && decisionType != null &&
                 leftChild != null && rightChild != null && leafValue != null)
             {
+                bool categorical = HasCategoricalSplit(decisionType);
+                if (categorical && !IsCategoricalValid(decisionType, threshold, catBoundaries, catThreshold))
+                    throw new InvalidDataException("LightGBM 범주형 분할의 cat_boundaries/cat_threshold 가 없거나 잘못되었습니다");
                 trees.Add(new Tree
                 {
                     SplitFeature = splitFeature,
@@ -70,11 +85,14 @@
                     DecisionType = decisionType,
                     LeftChild = leftChild,
                     RightChild = rightChild,
-                    LeafValue = leafValue
+                    LeafValue = leafValue,
+                    CatBoundaries = categorical ? catBoundaries : null,
+                    CatThreshold = categorical ? catThreshold : null
                 });
             }
             splitFeature = null; threshold = null; decisionType = null;
             leftChild = null; rightChild = null; leafValue = null;
+            catBoundaries = null; catThreshold = null;
         }
 
         foreach (string raw in lines)
@@ -106,6 +124,8 @@
                 case "left_child": leftChild = ParseInts(val); break;
                 case "right_child": rightChild = ParseInts(val); break;
                 case "leaf_value": leafValue = ParseDoubles(val); break;
+                case "cat_boundaries": catBoundaries = ParseInts(val); break;
+                case "cat_threshold": catThreshold = ParseUInts(val); break;
             }
         }
         // Closes the last block when the text lacks an end-of-trees line.
@@ -117,7 +137,8 @@
 
     /// <summary>
     /// 단일 샘플 확률 — 트리 순서대로 리프 값을 double 로 누산한 뒤 sigmoid.
-    /// NaN 입력은 decision_type 의 default_left 비트(2)를 따른다.
+    /// 수치 분할에서 NaN 입력은 decision_type 의 default_left 비트(2)를 따르고,
+    /// 범주형 분할(비트 1)에서는 NaN 이 항상 오른쪽으로 간다.
     /// </summary>
     public double PredictBinary(ReadOnlySpan<double> features)
     {
@@ -131,11 +152,14 @@
             {
                 double v = features[t.SplitFeature[node]];
                 int dt = t.DecisionType[node];
-                // Only bit 2 of decision_type is read, and a NaN goes left when it is set. Other
-                // values go left when they are at or below the threshold.
-                bool left = double.IsNaN(v)
-                    ? (dt & 2) != 0          // NaN -> default_left
-                    : v <= t.Threshold[node];
+                // A categorical split (bit 1) sends the value left only when its category is
+                // listed for this node. On a numeric split only bit 2 is read, and a NaN goes left
+                // when it is set. Other values go left when they are at or below the threshold.
+                bool left = (dt & 1) != 0
+                    ? CategoricalGoesLeft(t, node, v)
+                    : double.IsNaN(v)
+                        ? (dt & 2) != 0          // NaN -> default_left
+                        : v <= t.Threshold[node];
                 int next = left ? t.LeftChild[node] : t.RightChild[node];
                 // Negative child ids encode leaves as a bitwise complement: -1 is leaf 0 and -3 is
                 // leaf 2.
@@ -145,6 +169,49 @@
         }
         // Logistic of the raw score: a sum of 0 gives 0.5, and a sum of 2 gives about 0.88.
         return 1.0 / (1.0 + Math.Exp(-sum));
+    }
+
+    private static bool HasCategoricalSplit(int[] decisionType)
+    {
+        foreach (int dt in decisionType)
+            if ((dt & 1) != 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that every categorical node's threshold is a whole index k with k + 1 inside
+    /// catBoundaries, and that the boundaries never decrease and stay within catThreshold.
+    /// </summary>
+    private static bool IsCategoricalValid(int[] decisionType, double[] threshold, int[]? catBoundaries, uint[]? catThreshold)
+    {
+        if (catBoundaries == null || catThreshold == null || catBoundaries.Length < 2) return false;
+        if (catBoundaries[0] < 0 || catBoundaries[^1] > catThreshold.Length) return false;
+        for (int k = 1; k < catBoundaries.Length; k++)
+            if (catBoundaries[k] < catBoundaries[k - 1]) return false;
+        for (int i = 0; i < decisionType.Length; i++)
+        {
+            if ((decisionType[i] & 1) == 0) continue;
+            if (i >= threshold.Length) return false;
+            double idx = threshold[i];
+            if (idx < 0 || idx != Math.Floor(idx) || idx + 1 >= catBoundaries.Length) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The category is the value truncated to an int. A NaN, a value at or below -1 or one too
+    /// large for an int goes right, as does a category past the end of the node's bitset.
+    /// </summary>
+    private static bool CategoricalGoesLeft(Tree t, int node, double v)
+    {
+        if (double.IsNaN(v) || v <= -1.0 || v >= int.MaxValue) return false;
+        int category = (int)v;
+        int k = (int)t.Threshold[node];
+        int start = t.CatBoundaries![k];
+        int words = t.CatBoundaries[k + 1] - start;
+        int word = category / 32;
+        if (word >= words) return false;
+        return ((t.CatThreshold![start + word] >> (category % 32)) & 1u) != 0;
     }
 
     private static int[] ParseInts(string s)
@@ -164,4 +231,13 @@
         for (int i = 0; i < parts.Length; i++) arr[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
         return arr;
     }
+
+    private static uint[] ParseUInts(string s)
+    {
+        string[] parts = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var arr = new uint[parts.Length];
+        // Bitset words use all 32 bits, so a word with the top bit set would overflow int.Parse.
+        for (int i = 0; i < parts.Length; i++) arr[i] = uint.Parse(parts[i], CultureInfo.InvariantCulture);
+        return arr;
+    }
 }
